The key/value branch of the blackout configuration parser is hard to maintain. Each of the nine query parameters is spelled out four or five times: as a raw string, as a parsed list, as a count, in two identical count arrays, and again in the long count error message. Adding a parameter means touching all of these places in step. The list parser also reads each comma item twice through a lazy query. I want this reduced to one listing per parameter and one parse per item. Every accepted query, resulting configuration and error text must stay exactly as it is today.

ParseUrlConfigurations reads nine query keys through HttpUtility.ParseQueryString. For each key it stores the raw string in its own variable (addressesParam, tablesParam and so on) and passes that variable straight to GetListParams. It then computes a count for each resulting list with a null check and a call to the LINQ Count() extension. It builds the same nine-element array twice, once for Max and once for All. If the check fails it throws an exception whose message names all nine counts by hand. A tenth parameter would mean a new raw variable, a new list, a new count, two more array entries and a new segment in the message string. Nothing but discipline keeps those in agreement.

The raw-string variables carry no information. Each is used exactly once, on the next block of lines. I fold parser["addr"] and the rest directly into the GetListParams calls, so each parameter's key, element type and validator sit together on one line. These calls still run in the same order, and that order matters: the first invalid list throws, and that decides which "Bad ..." message appears.

For the counts, I build one array of small anonymous records, each holding a label and a count. The labels are the exact words the current message uses: addresses, tables, pixels, strobs, failures, dimmer, acFailures, runtime, name, in that order. The count comes from the List<T>.Count property with a null fallback to 0. That is what the old ternaries produced, without going through Enumerable.Count(). parametersCount becomes the maximum count over that array and isValidCount the same "equal or zero" test as before, each computed from the single array. The address check in the guard still needs the address count by itself, so I read it from the first record.

I considered a plain int array with a parallel string array of labels. Pairing label and count in one record keeps them from drifting apart, which is the point of this work. An anonymous type is enough here because the array never leaves the method. A named nested class would add a public-facing type for no benefit.

The message becomes "Parameters Count Exception:\n" followed by the records joined with "\n", each rendered as label, colon, space, count. The old interpolated string has no trailing newline after the name count, and string.Join adds none, so the text is identical. Take addr=1,2&table=10. The old code has countAddresses 2 and countTables 1, the max is 2, and 1 is neither 2 nor 0. It throws "Parameters Count Exception:\naddresses: 2\ntables: 1\npixels: 0\nstrobs: 0\nfailures: 0\ndimmer: 0\nacFailures: 0\nruntime: 0\nname: 0". The new code computes the same counts in the same order and throws the same string. For a query with no recognised keys at all, every count is 0, parametersCount is 0, and both versions throw with nine zeros.

In the construction loop, the optional fields use ElementAtOrDefault and Name uses ElementAt, and a comment explains the difference. By the time the loop runs, every non-null list has exactly parametersCount items. The "or default" branch can therefore never be taken, and the difference is only a source of confusion. All the lists are List<T>, so I index them directly with the null-conditional indexer: addresses?[i], tables?[i] and so on, and name?[i] for the name. For a value-type element this gives a nullable result, null when the list is absent, which is what the nullable properties receive today. For name it gives null or the string. I reword the comment to say that indexing is safe because each present list has parametersCount items.

GetListParams has the other wart. It builds a lazy Select over the split string. When a predicate is given, it enumerates that query once to validate, then enumerates it again in the final Select(...).ToList(), so every item goes through parseValue twice. The existing comment even has to explain this. A single loop over the split items does the job: parse the item, check it against the predicate if there is one, cast it to T, and add it to the result list. The try still wraps the whole loop, so any failure, from int.Parse or from the "Invalid ..." check, is still rethrown as "Bad {valueTypeName}={parametersString}; {message}".

I considered materialising the query with ToList() first and then validating. That changes which error wins when one item fails the predicate and a later one fails to parse. Take addr=5000,x and assume 5000 fails DmxAddress.IsValid. The old validation loop parses 5000, rejects it, and throws "Invalid Address" before it ever touches x. A parse-everything-first approach would hit the FormatException on x first and report that instead. The interleaved loop parses and checks items in the same sequence as the old validation pass, so the first failure and its message are the same.

Without a predicate, the old code parsed and cast item by item inside ToList. The new loop does the same per item, so "1,,2" for table still fails on the empty middle item. The message is "Bad DmxTable=1,,2;" followed by the FormatException text, as today. With a predicate, addr=1,,2 reports "Bad Address=1,,2;" plus the same FormatException text in both versions, because the validation pass reached the empty item before any cast happened.

The cast itself is unchanged. parseValue returns object, so for int and enum lists the value is a boxed int, and (T)value unboxes it. Unboxing a boxed int to an enum whose underlying type is int succeeds, so the remark that undefined enum numbers pass through still holds, and I keep it next to the new Add. For the name list, parseValue is the identity and T is string, so the cast is a plain reference conversion. The predicate still receives (int)value, and the comment warning that predicates only suit int-parsed lists stays by that call.

The result variable is now filled in place rather than reassigned from ToList. On success the caller gets a list with the same items in the same order. On failure it gets an exception either way and never sees the partial list. Empty or missing parameters still return null at the top, so they keep counting as 0 in the caller.

Nothing public moves. Parse, the JSON property names and the properties Blackout relies on for serialising and storing Configurations are untouched. The JSON path is not involved at all. The change is confined to how the URL form is split, counted and assembled.

A test should pin down the exact count-mismatch message for a query like addr=1,2&table=10, including the zero counts and the absence of a trailing newline. It should cover a multi-item query with several parameters producing correctly ordered configurations with nulls for absent keys, and a single configuration without addr being accepted. It should also check that addr=5000,x (with 5000 invalid) reports "Invalid Address" rather than a format error, and that "1,,2" still yields a "Bad ..." message for both a predicated and an unpredicated list.

@@ -56,63 +56,58 @@
         {
             var parser = System.Web.HttpUtility.ParseQueryString(query);
 
-            var addressesParam = parser["addr"];
-            var tablesParam = parser["table"];
-            var pixelsParam = parser["pixels"];
-            var strobsParam = parser["strobe"];
-            var failuresParam = parser["failure"];
-            var dimmerParam = parser["dimmer"];
-            var acFailuresParam = parser["acfailure"];
-            var runtimeParam = parser["runtime"];
-            var nameParam = parser["name"];
+            var addresses   = GetListParams<int>(parser["addr"], DmxAddress.IsValid);
+            var tables      = GetListParams<DmxTable>(parser["table"]);
+            var pixels      = GetListParams<DmxPixels>(parser["pixels"]);
+            var strobs      = GetListParams<DmxStrobe>(parser["strobe"]);
+            var failures    = GetListParams<DmxFailure>(parser["failure"]);
+            var dimmer      = GetListParams<DmxDimmerCurve>(parser["dimmer"]);
+            var acFailures  = GetListParams<DmxAcFailure>(parser["acfailure"]);
+            var runtime     = GetListParams<int>(parser["runtime"], JaldaLin.Runtime.IsValid);
+            var name        = GetListParams<string>(parser["name"], null, x => x);
 
-            var addresses   = GetListParams<int>(addressesParam, DmxAddress.IsValid);
-            var tables      = GetListParams<DmxTable>(tablesParam);
-            var pixels      = GetListParams<DmxPixels>(pixelsParam);
-            var strobs      = GetListParams<DmxStrobe>(strobsParam);
-            var failures    = GetListParams<DmxFailure>(failuresParam);
-            var dimmer      = GetListParams<DmxDimmerCurve>(dimmerParam);
-            var acFailures  = GetListParams<DmxAcFailure>(acFailuresParam);
-            var runtime     = GetListParams<int>(runtimeParam, JaldaLin.Runtime.IsValid);
-            var name        = GetListParams<string>(nameParam, null, x => x);
-
-            var countAddresses  = (addresses  != null) ? addresses.Count()   : 0;
-            var countTables     = (tables     != null) ? tables.Count()      : 0;
-            var countPixels     = (pixels     != null) ? pixels.Count()      : 0;
-            var countStrobs     = (strobs     != null) ? strobs.Count()      : 0;
-            var countFailures   = (failures   != null) ? failures.Count()    : 0;
-            var countDimmers    = (dimmer     != null) ? dimmer.Count()      : 0;
-            var countAcFailures = (acFailures != null) ? acFailures.Count()  : 0;
-            var countRuntime    = (runtime    != null) ? runtime.Count()     : 0;
-            var countName = (name != null) ? name.Count() : 0;
+            // Each label is the word used for that list in the count error message.
+            var counts = new[]
+            {
+                new { Label = "addresses",  Count = addresses?.Count  ?? 0 },
+                new { Label = "tables",     Count = tables?.Count     ?? 0 },
+                new { Label = "pixels",     Count = pixels?.Count     ?? 0 },
+                new { Label = "strobs",     Count = strobs?.Count     ?? 0 },
+                new { Label = "failures",   Count = failures?.Count   ?? 0 },
+                new { Label = "dimmer",     Count = dimmer?.Count     ?? 0 },
+                new { Label = "acFailures", Count = acFailures?.Count ?? 0 },
+                new { Label = "runtime",    Count = runtime?.Count    ?? 0 },
+                new { Label = "name",       Count = name?.Count       ?? 0 },
+            };
+            var countAddresses  = counts[0].Count;
             // Every list must have the same length or be absent. For example, addr=1,2&table=10
             // gives counts 2 and 1 and is rejected. An absent parameter counts as 0.
-            var parametersCount = new[] { countAddresses, countTables, countPixels, countStrobs, countFailures, countDimmers, countAcFailures, countRuntime, countName }.Max();
-            var isValidCount    = new[] { countAddresses, countTables, countPixels, countStrobs, countFailures, countDimmers, countAcFailures, countRuntime, countName }.All(x => x == parametersCount || x == 0);
+            var parametersCount = counts.Max(x => x.Count);
+            var isValidCount    = counts.All(x => x.Count == parametersCount || x.Count == 0);
 
             // More than one configuration needs addresses. A single configuration may leave out
             // the address.
             if (parametersCount == 0 || !isValidCount || (parametersCount > 1 && countAddresses == 0))
             {
-                throw new Exception($"Parameters Count Exception:\naddresses: {countAddresses}\ntables: {countTables}\npixels: {countPixels}\nstrobs: {countStrobs}\nfailures: {countFailures}\ndimmer: {countDimmers}\nacFailures: {countAcFailures}\nruntime: {countRuntime}\nname: {countName}");
+                throw new Exception("Parameters Count Exception:\n" + string.Join("\n", counts.Select(x => $"{x.Label}: {x.Count}")));
             }
 
             var configuration = new List<BlackoutConfiguration>();
             for (var i = 0; i < parametersCount; ++i)
             {
-                // Absent parameters give null fields. ElementAt is within range for name because
-                // the counts were checked to be equal.
+                // Absent parameters give null fields. Indexing is within range because every
+                // present list was checked to have exactly parametersCount items.
                 var result = new BlackoutConfiguration
                 {
-                    Address     = addresses?.ElementAtOrDefault(i),
-                    Table       = tables?.ElementAtOrDefault(i),
-                    Pixels      = pixels?.ElementAtOrDefault(i),
-                    Strobe      = strobs?.ElementAtOrDefault(i),
-                    Failure     = failures?.ElementAtOrDefault(i),
-                    DimmerCurve = dimmer?.ElementAtOrDefault(i),
-                    AcFailure   = acFailures?.ElementAtOrDefault(i),
-                    Runtime     = runtime?.ElementAtOrDefault(i),
-                    Name        = name?.ElementAt(i),
+                    Address     = addresses?[i],
+                    Table       = tables?[i],
+                    Pixels      = pixels?[i],
+                    Strobe      = strobs?[i],
+                    Failure     = failures?[i],
+                    DimmerCurve = dimmer?[i],
+                    AcFailure   = acFailures?[i],
+                    Runtime     = runtime?[i],
+                    Name        = name?[i],
                 };
                 configuration.Add(result);
             }
@@ -140,26 +135,22 @@
             var valueTypeName = (typeof(T) == typeof(int)) ? "Address" : typeof(T).Name;
             try
             {
-                // The query is lazy. Items are parsed in the validation loop and again at ToList,
-                // both inside the try, so a FormatException (for example "1,,2") is rethrown as
-                // "Bad ...".
-                var parameters = parametersString.Split(',').Select(x => parseValue(x));
-                if (isValidPredicate != null)
+                // Each item is parsed, checked and added once, in order, inside the try, so a
+                // FormatException (for example "1,,2") or a failed check is rethrown as "Bad ...".
+                foreach (var rawValue in parametersString.Split(','))
                 {
-                    foreach (var param in parameters)
-                    { 
-                        // The predicate takes an int, so it may only be passed for lists whose
-                        // values parse to int.
-                        if(!isValidPredicate((int)param))
-                        {
-                            throw new Exception($"Invalid {valueTypeName}");
-                        }
+                    var value = parseValue(rawValue);
+                    // The predicate takes an int, so it may only be passed for lists whose
+                    // values parse to int.
+                    if (isValidPredicate != null && !isValidPredicate((int)value))
+                    {
+                        throw new Exception($"Invalid {valueTypeName}");
                     }
+
+                    // Casting a number to an enum never fails, so values that are not defined
+                    // members pass through.
+                    result.Add((T)value);
                 }
-                
-                // Casting a number to an enum never fails, so values that are not defined members
-                // pass through.
-                result = parameters.Select(x => (T)x).ToList();
             }
             catch (Exception e)
             {
